When a formatted address line looks wrong, nothing tells us why. The code that decides whether to leave the city out next to a federal subject makes that choice silently, so a city printed twice because of letter case or an unrecognised prefix looks like any other result. A part holding only whitespace passes equally unnoticed. We want optional diagnostics that explain how a line came about: prefixes removed, city omitted or repeated, blank parts, and which parts were filled. Address text must never appear in them, they must be silent by default, and the formatted line must not change.

ToReadblestring makes one real decision, and it concerns the city. When City and Subject are both filled, it reduces each through GetCityWithoutDescription and appends the city unless Subject is a federal city and the two reduced texts are equal. The outcome is visible only in the finished string. Someone looking at a doubled city there cannot tell whether the subject was not recognised as federal, a prefix was not recognised, or the names differed in case.

The comparison is strict in ways that make this a practical question. It is a plain inequality, so letter case counts, as the comment above it already says. The prefix must also match one of a few fixed forms, and "г. " includes its trailing space. Data typed without that space keeps its prefix and then fails the comparison. I do not want to loosen those rules here, because that would alter the lines that callers receive today. What I want is for the code to say which rule produced the result.

The first constraint is what a message may contain. A postal address is personal data, and a diagnostic log tends to be copied around more freely than the record it describes. So every message is limited to part names, the prefix taken from the fixed list, and the length of the result. The prefix is safe because it comes from the code's own array rather than from the input. I put that rule in the header comment and beside the trace source, so the next person who extends the messages meets it.

For the mechanism I choose TraceSource from System.Diagnostics. The file uses only the standard library, and a postal address class is a poor place to bring in a logging package or to demand a logger through the constructor. The static Trace methods would be shorter, but they write to whatever listeners are attached with no level of their own. A TraceSource created by name alone starts with its switch off, which gives the silence I want by default. I name it after the full type name. How the host application raises the level still has to be checked; on .NET Framework it is normally the system.diagnostics section of the configuration file.

I use three levels according to how much each event matters. An omitted city is Information, since it is the intended behaviour but does explain a missing part. A federal city standing beside a federal subject is a Warning, because the line probably repeats a name or contradicts itself. The prefix result and the closing summary are Verbose, useful only while studying one address. Each kind of event has its own number, so a listener can filter without parsing text.

Take Subject "г. Москва", City "г.Москва" and Street "Тверская". The subject loses its prefix and becomes "Москва", while the city matches no prefix and stays "г.Москва". The texts differ, so the city is appended and the line reads "г. Москва, г.Москва, Тверская". Today that string is all there is. With the diagnostics on, the line is the same, and the trace shows prefix "[г. ]" for Subject, empty brackets for City, a warning that the names differ after prefix removal, and a summary of 29 characters with Subject, City and Street filled.

With City "Москва" instead, both texts reduce to "Москва", the condition is false, and the line is "г. Москва, Тверская". At present the city just disappears. Under the new code the else branch records that City was omitted because it names the same place as the federal Subject. With City "москва" the strict comparison fails again and the city is printed, but the warning then says the names differ only in letter case. These two reasons call for different corrections in the data, so I keep them apart with a case-insensitive comparison used for the message alone.

The warning must not fire for ordinary addresses. A subject such as "Тверская обл." reaches the same append, but it is not federal, so the reporting method returns without a word. I also require City itself to match a federal name. Without that, a smaller town lying inside a federal subject would be reported every time, although printing it is right. Both values are known to be non-empty at that point, so passing them to IsFederalCity cannot hit the null case.

Whitespace is the other silent problem. The check on City is IsNullOrEmpty, so a City of a single space passes it and contributes " , " to the line, leaving an empty place whenever readable parts stand both before and after it. The final Trim only cleans the two ends. I report any part holding only whitespace by its name and leave the string as it is. The wording says that the part adds no readable text rather than that it leaves a gap, because a blank part at the very end is trimmed away and leaves none.

The summary is built after the final trim, from the finished text's length and the names of the parts that are not null or empty. I gather it in one place instead of recording at every append, which would scatter the same bookkeeping over all ten parts. The consequence is that the summary describes input: an omitted city still counts as filled there, and the separate omission event explains why it is missing from the line. When no part is filled, the list reads "none" and the length is 0.

GetCityWithoutDescription runs once for Subject and once for City, so a prefix message without a label would be ambiguous. I therefore give this private method a second argument with the part name. Both calls sit in the city block, and nothing outside the class can reach the method, so no caller notices. When no prefix matches, the brackets in the message stay empty, and that is precisely the clue needed for a value such as "г.Москва".

The cost when the source is off should be close to nothing. The two reporting methods first ask the switch whether warnings are wanted and return before running a regular expression or building the list of parts. Any level that lets Verbose through also lets Warning through, so that early return never swallows the summary. The prefix and omission events need no guard, because they pass only values already at hand and the source itself drops them.

A test should attach a listener to the source at Verbose and pin down the three Москва cases above by event number, each with its expected line. It should also cover a non-federal subject with no warning, a whitespace-only City, and an empty address whose summary says "none". One more check is worth having: with distinctive text in every part, none of it may turn up in any message. Finally, the same inputs must give identical strings with the source off and with it on, since diagnostics that altered the line would defeat their purpose.

@@ -3,7 +3,11 @@
  * ToReadblestring appends each non-empty part in order from index to office, and leaves the city
  * out when the subject is a federal city naming the same place, so it is not printed twice. Two
  * private helpers strip a leading city prefix such as "г. " before that comparison.
+ * The composition is reported to a trace source by part name, never by value, because a postal
+ * address is personal data.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +16,16 @@
 {
     public class Address
     {
+        // Silent until a level is set for the source. Messages carry part names, known prefixes and
+        // lengths only, never the address text.
+        private static readonly TraceSource DiagnosticLog = new TraceSource(typeof(Address).FullName);
+
+        private const int ComposedEventId = 1;
+        private const int PrefixEventId = 2;
+        private const int CityOmittedEventId = 3;
+        private const int CityRepeatedEventId = 4;
+        private const int BlankPartEventId = 5;
+
         public string PostIndex { get; set; }
         /// <summary>
         /// Country is initialised here; the constructor covers every other part except
@@ -65,10 +79,18 @@
             // added. The equality test is case-sensitive, unlike IsFederalCity.
             if (!string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Subject))
             {
-                var subjectCityText = GetCityWithoutDescription(Subject);
-                var cityText = GetCityWithoutDescription(City);
+                var subjectCityText = GetCityWithoutDescription(Subject, nameof(Subject));
+                var cityText = GetCityWithoutDescription(City, nameof(City));
                 if (!IsFederalCity(Subject) || cityText != subjectCityText)
+                {
                     address.Append(City + ", ");
+                    TraceCityKept(subjectCityText, cityText);
+                }
+                else
+                {
+                    DiagnosticLog.TraceEvent(TraceEventType.Information, CityOmittedEventId,
+                        "City omitted: it names the same place as the federal Subject.");
+                }
             }
             else if (!string.IsNullOrEmpty(City))
                 address.Append(City + ", ");
@@ -92,7 +114,9 @@
 
             // Trim strips commas and spaces from both ends, so an address holding only a postal
             // index returns just the index.
-            return address.ToString().Trim(',', ' ');
+            var result = address.ToString().Trim(',', ' ');
+            TraceComposed(result.Length);
+            return result;
         }
 
         public static bool IsFederalCity(string city)
@@ -103,7 +127,7 @@
             return Regex.IsMatch(city, "москва|санкт-петербург|севастополь|байконур", RegexOptions.IgnoreCase);
         }
 
-        private string GetCityWithoutDescription(string city)
+        private string GetCityWithoutDescription(string city, string partName)
         {
             if(string.IsNullOrEmpty(city))
                 return city;
@@ -117,6 +141,10 @@
             var cityDescription = new [] { "город ", "гор. ", "гор ", "г. ", "г " }
                 .FirstOrDefault(d => cityL.StartsWith(d));
 
+            // Empty brackets in the message mean that no known prefix was found.
+            DiagnosticLog.TraceEvent(TraceEventType.Verbose, PrefixEventId,
+                "{0}: city prefix removed: [{1}].", partName, cityDescription);
+
             return cityDescription != null ? SubstringCityDescription(cityDescription, cityText) : cityText;
         }
 
@@ -126,5 +154,52 @@
             // gives "Москва".
             return cityText.Substring(cityDescription.Length, cityText.Length - cityDescription.Length);
         }
+
+        // Warns when a federal city is printed next to a federal subject, which probably repeats the
+        // name. Called only with City and Subject both filled.
+        private void TraceCityKept (string subjectCityText, string cityText)
+        {
+            if (!DiagnosticLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!IsFederalCity(Subject) || !IsFederalCity(City))
+                return;
+
+            var reason = string.Equals(subjectCityText, cityText, StringComparison.OrdinalIgnoreCase)
+                ? "differ only in letter case"
+                : "differ after prefix removal";
+            DiagnosticLog.TraceEvent(TraceEventType.Warning, CityRepeatedEventId,
+                "Federal City printed next to a federal Subject: the names {0}.", reason);
+        }
+
+        // Lists the filled parts as they were given; a city left out of the line is still listed here
+        // and has its own event.
+        private void TraceComposed (int length)
+        {
+            if (!DiagnosticLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var filled = new []
+            {
+                new { Name = nameof(PostIndex), Value = PostIndex },
+                new { Name = nameof(Country), Value = Country },
+                new { Name = nameof(Subject), Value = Subject },
+                new { Name = nameof(Area), Value = Area },
+                new { Name = nameof(City), Value = City },
+                new { Name = nameof(Street), Value = Street },
+                new { Name = nameof(House), Value = House },
+                new { Name = nameof(Building), Value = Building },
+                new { Name = nameof(Housing), Value = Housing },
+                new { Name = nameof(Office), Value = Office }
+            }.Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
+
+            foreach (var part in filled.Where(p => string.IsNullOrWhiteSpace(p.Value)))
+                DiagnosticLog.TraceEvent(TraceEventType.Warning, BlankPartEventId,
+                    "{0} holds only whitespace and adds no readable text to the line.", part.Name);
+
+            DiagnosticLog.TraceEvent(TraceEventType.Verbose, ComposedEventId,
+                "Address line of {0} characters composed; filled parts: {1}.",
+                length, string.Join(", ", filled.Select(p => p.Name).DefaultIfEmpty("none")));
+        }
     }
 }
